In the order view, tapping a status tab while the list is still being built does nothing: the tap is silently lost and the user has to notice and tap again. A tab tapped during that time should be selected by itself as soon as building is over. If several tabs are tapped meanwhile, only the last one counts. The waiting tap should be forgotten if the user opens an order in the meantime, or if the view is bound to other data. Taps made while nothing is being built must keep working immediately, as today.

Tabs_Tapped starts by looking at IsCollectionControlBusy and returns at once when it is true. Nothing is stored and nothing is shown, so from the user's side the tab looks dead. The guard has a sensible purpose, since switching the content while the view is still creating it is asking for trouble, but it protects the control by throwing away what the user asked for. The longer the collection takes to build, the more likely it is that somebody taps in that window.

The flag itself is a plain auto-property with a public getter and setter. It only answers the question of whether a tap is welcome now; nobody is told when the answer changes. That is the actual gap: the moment the flag goes back to false is exactly when a refused tap could be honoured, and today nothing happens at that moment.

So I want the view to remember the tapped tab and select it when the flag drops. The natural spot for the trigger is the setter of IsCollectionControlBusy. I could instead put it in whichever handler lowers the flag, but the setter is public, and a page around this view may lower it too; I have not checked whether one does. With the trigger in the setter, every route to false behaves alike, and a remembered tap cannot linger until some unrelated later build ends. The property keeps its name, type and accessibility, so existing readers and writers still compile.

I do not want to run the command directly inside the setter. The flag is probably lowered from an event that the layout raises as it finishes, and selecting a tab most likely replaces the very content that layout has just created. Re-entering it there would bring back the hazard the guard exists for. Device.BeginInvokeOnMainThread lets the current work unwind first. The setter posts only when a tap is waiting, so in the ordinary case setting the flag does no more than store a value.

Because the selection is posted, the world can change before it runs. RunPendingTab therefore looks again: if the flag is true once more, it leaves the tap in place, and the next drop to false posts another attempt. If the tap has been dropped or already served, it does nothing. It also clears the memory before selecting, so a build started by that selection finds nothing waiting when it ends, and there is no loop.

What I keep is the tab's BindingContext, not the tapped View. The view is a cell made from a template and might be rebuilt or reused by the time the selection runs, whereas the bound object is precisely what ProductTabsCommand receives today. A tab bound to null also reaches the command at present, so null cannot double as the sign for "nothing waiting". That is why a separate hasPendingTab goes along with pendingTab.

Take a tap on tab A with the flag true. Under the present lines Tabs_Tapped returns, ProductTabsCommand is never called, and when the flag becomes false the old tab is still selected. Under the new ones pendingTab holds A and hasPendingTab is true; the flag going false posts RunPendingTab, which asks CanExecute(A) and then calls Execute(A) once. CanExecute is asked at that point and not at the time of the tap, so the command's current state decides.

Now take A followed by B, both while the flag is true. Today both vanish. Afterwards B overwrites A and only B is executed, which is what someone changing their mind expects; a queue would load A merely to discard it. With the flag false, a tap on A gives one immediate CanExecute and Execute, as before. Such a direct tap also clears anything still waiting, which matters in the short gap between the flag dropping and the posted call running: otherwise the older tap would override the newer one.

Two other events make a waiting tap obsolete. One is opening an order through Detail_Clicked: the user has moved on, and changing the tab behind the order would be surprising on the way back. I drop the waiting tap only where ProductCommand.CanExecute(item) is true, so a refused click leaves it alone. The other is a new BindingContext: the remembered object belongs to the previous view model and must not be handed to the next one's command. The constructor subscribes to BindingContextChanged right after InitializeComponent, and the view listens to its own event, so there is no outside reference to release.

The lookup of Page_5_3_1_ViewModel and the command call move into SelectTab, so the immediate and the delayed route share one path. It has no catch, just as the tap handler has none today, so a failing command surfaces and is not hidden. In Tabs_Tapped the test for a View sender now comes before the busy test, because the bound object is needed to remember it; a sender that is not a View leads to nothing in either order.

One assumption remains to be checked: the view model should keep the same tab objects while its orders are being built. If it recreates the tabs in that time, the command would receive an object from the earlier set, and the view model would have to match by value. I think this is unlikely, because tabs probably outlive the orders shown beneath them. The order cell's template loading lives in another part of OrderCellTemplate and has no connection with any of this.

Tests should pin down that a tap during building executes nothing at first and exactly once after the flag drops; that of two taps only the last arrives; and that the flag rising again before the posted call keeps the tap for the following drop. They should also cover a waiting tap being lost on opening an order and on a changed BindingContext, and an immediate tap executing once with nothing left over. A main-thread dispatcher that the test can pump by hand is needed, since the gap between the drop and the call is where the interesting cases lie.

@@ -14,7 +14,27 @@
     {
 
 
-        public bool IsCollectionControlBusy { set; get; }
+        private bool isCollectionControlBusy;
+
+        // The tab tapped while the collection was still being built, if any.
+        private object pendingTab;
+        private bool hasPendingTab;
+
+        /// <summary>
+        /// True while the collection is being built. A tab tapped in that time is selected once this turns false.
+        /// </summary>
+        public bool IsCollectionControlBusy
+        {
+            get { return isCollectionControlBusy; }
+            set
+            {
+                isCollectionControlBusy = value;
+
+                // Let the collection finish its own work before the tab changes its content.
+                if (!value && hasPendingTab)
+                    Device.BeginInvokeOnMainThread(RunPendingTab);
+            }
+        }
 
         private View_5_3_2 root;
 
@@ -24,6 +44,8 @@
             try
             {
                 InitializeComponent();
+
+                BindingContextChanged += View_BindingContextChanged;
 
 
             }
@@ -35,18 +57,29 @@
 
         void Tabs_Tapped(object sender, EventArgs e)
         {
-            if (this.IsCollectionControlBusy)
+            var view = sender as View;
+            if (null == view)
                 return;
 
-            var view = sender as View;
-            if (null != view)
+            if (this.IsCollectionControlBusy)
             {
-                var viewmodel = this.BindingContext as Page_5_3_1_ViewModel;
-                if (null != viewmodel)
-                {
-                    if (viewmodel.ProductTabsCommand.CanExecute(view.BindingContext))
-                        viewmodel.ProductTabsCommand.Execute(view.BindingContext);
-                }
+                // Only the last tapped tab is kept.
+                pendingTab = view.BindingContext;
+                hasPendingTab = true;
+                return;
+            }
+
+            ClearPendingTab();
+            SelectTab(view.BindingContext);
+        }
+
+        private void SelectTab(object tab)
+        {
+            var viewmodel = this.BindingContext as Page_5_3_1_ViewModel;
+            if (null != viewmodel)
+            {
+                if (viewmodel.ProductTabsCommand.CanExecute(tab))
+                    viewmodel.ProductTabsCommand.Execute(tab);
             }
         }
 
@@ -64,7 +97,11 @@
                         if (null != viewmodel)
                         {
                             if (viewmodel.ProductCommand.CanExecute(item))
+                            {
+                                // The user has moved on, so the tab must not change behind the order.
+                                ClearPendingTab();
                                 viewmodel.ProductCommand.Execute(item);
+                            }
                         }
                     }
 
@@ -103,6 +140,29 @@
             }
         }
 
+        void View_BindingContextChanged(object sender, EventArgs e)
+        {
+            // The waiting tab belongs to the previous view model.
+            ClearPendingTab();
+        }
+
+        private void RunPendingTab()
+        {
+            // When building has started again, the tab waits for the next end of it.
+            if (this.IsCollectionControlBusy || !hasPendingTab)
+                return;
+
+            var tab = pendingTab;
+            ClearPendingTab();
+            SelectTab(tab);
+        }
+
+        private void ClearPendingTab()
+        {
+            pendingTab = null;
+            hasPendingTab = false;
+        }
+
         private sealed partial class OrderCellTemplate
         {
             internal object[] parentValues;
